When a message carries an `OpenTimeLimit` key number that this build has no `KeyType` for, the read throws and everything else in that message is lost with it. A client that lags behind the server by one new key kind therefore cannot load data it otherwise understands. I want an application to be able to opt in to reading such numbers as a `KeyType` of its own choosing, both inside an `OpenTimeLimit` and when a `KeyType` is read alone. Without opting in, reading must stay as strict as today, and what gets written must not change.

Both places that turn a wire number into an `OpenTimeLimit.KeyType` end in a default case that calls `reader.ThrowEnumException`. Inside an `OpenTimeLimit` that happens before `obj.openKey = keyType` is reached, so the exception leaves the method and the caller gets no object at all. The bare `KeyType` reader does the same before its `return result`. An open flag or a remaining time that is perfectly readable goes down with one number the client does not know.

Strictness is a sound default, because it exposes a client and server that disagree. The gap is that there is no way to choose otherwise. An application that would rather show a limit with an approximate key than fail the whole response has nothing to set. So I want an opt-in, with the unset state behaving exactly as now.

The first question is what value stands in. Hard-wiring `None` would be easy, but it makes a decision this serializer is in no position to make: whether "no key" is a harmless reading of an unknown key depends on the screens that use it. A plain on/off switch would hide that same decision. A nullable `KeyType` settles both questions at once: null means strict, and any value means "use this one". I call it `UnknownKeyTypeFallback`, and its initial value is null without any initialiser.

The second question is where the setting lives. The `Read` overloads are private static methods, so they have no serializer instance to ask. An instance property would mean passing an extra argument through the readers, far beyond these two. I therefore make it a static property and accept the cost, which is that it applies to every `ProtoSerializer` in the process. The UI's converter keeps one serializer in a static field, so an application-wide choice fits how it is used there. The remarks say to set it once, before the first read, since changing it while another thread is reading is not something I want to support.

Taking wire value 4 in field 4 as an example: today it reaches the default case and throws. With the setting left null it still throws, through the same call with the same arguments. With the setting at `Normal`, `keyType` becomes `Normal`, the switch ends, `openKey` is assigned and the loop goes on to the remaining fields. The value -1 behaves identically. Wire value 3 is matched by its own case and gives `EventLimitedQuest` whatever the setting holds, so a known key can never be overridden by the fallback.

Repeated fields deserve a thought, because `keyType` is a local that outlives a single field. If field 4 arrives first as 3 and then as 4, the fallback has to be assigned explicitly, otherwise the earlier `EventLimitedQuest` would leak through. Assigning inside the default case takes care of that, and the last occurrence still decides. In each default case I copy the property to a local first, so the check and the use see the same value.

There is one real loss: the unmapped number is consumed by `ReadInt32` and does not end up in the object, so an object that is read leniently and then sent back probably carries the fallback instead. Keeping the raw number would need a second home for it next to `openKey`, which is more than this option should take on, so the remarks state the limitation. The writing side stays untouched, and the comments on both readers need to mention the setting since they describe what unmapped numbers do.

Tests should pin the strict case first: with the setting null, an unmapped number throws from both readers. Then, with a fallback set, an `OpenTimeLimit` with 4 in field 4 and an `eventID` after it should come back with the fallback and the right `eventID`, while 0 to 3 keep their usual keys. A repeated field 4, known then unknown, is worth a case too. Because the setting is static, each such test must restore null afterwards, or it will change the outcome of others.

@@ -15,6 +15,19 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
 	/// <summary>
+	/// The KeyType that both KeyType readers use when the wire holds a number they have no mapping
+	/// for. Null, the default, keeps reading strict: such a number raises the reader's enum
+	/// exception and the whole read fails. With Normal set, for example, an OpenTimeLimit whose
+	/// field 4 is 7 is read with openKey Normal and its other fields intact.
+	/// </summary>
+	/// <remarks>
+	/// The setting is static because the Read overloads are, so it applies to every ProtoSerializer
+	/// in the process; set it once, before the first read. The unmapped number itself is not kept
+	/// in the object. Writing never consults this setting.
+	/// </remarks>
+	public static OpenTimeLimit.KeyType? UnknownKeyTypeFallback { get; set; }
+
+	/// <summary>
 	/// Fills a Party from fields 1 to 3 (id, gameUserId, slotNumber as Int32), 4 (versusType
 	/// string) and 5 (nested Formation). A passed-in instance is updated in place. For example, a
 	/// message holding only field 3 with value 2 yields a new Party whose slotNumber is 2, with
@@ -112,7 +125,8 @@
 
 	/// <summary>
 	/// Fills an OpenTimeLimit from an open flag, two UInt32 second counts, a KeyType enum in field
-	/// 4 and an Int32 eventID in field 5.
+	/// 4 and an Int32 eventID in field 5. A number in field 4 that maps to no KeyType fails the
+	/// read unless UnknownKeyTypeFallback is set.
 	/// </summary>
 	private static OpenTimeLimit Read(OpenTimeLimit obj, ProtoReader reader)
 	{
@@ -172,9 +186,18 @@
 					keyType = OpenTimeLimit.KeyType.EventLimitedQuest;
 					break;
 				default:
-					// Any other wire value, such as 4 or -1, is reported through the reader's enum
-					// exception instead of being cast to KeyType.
-					reader.ThrowEnumException(typeof(OpenTimeLimit.KeyType), num3);
+					// Any other wire value, such as 4 or -1, is never cast to KeyType: it becomes
+					// the configured fallback, or is reported through the reader's enum exception
+					// when there is none.
+					OpenTimeLimit.KeyType? fallback = UnknownKeyTypeFallback;
+					if (fallback.HasValue)
+					{
+						keyType = fallback.Value;
+					}
+					else
+					{
+						reader.ThrowEnumException(typeof(OpenTimeLimit.KeyType), num3);
+					}
 					break;
 				}
 				obj.openKey = keyType;
@@ -867,7 +890,8 @@
 	/// <summary>
 	/// Reads a bare KeyType value with no field header; the caller must already have consumed the
 	/// header that Write(KeyType) emits as field 1. The parameter x is never read and only selects
-	/// this overload, and the result uses the same 0 to 3 mapping as the writer.
+	/// this overload, and the result uses the same 0 to 3 mapping as the writer. Other numbers
+	/// throw unless UnknownKeyTypeFallback is set.
 	/// </summary>
 	private static OpenTimeLimit.KeyType Read(OpenTimeLimit.KeyType x, ProtoReader reader)
 	{
@@ -888,9 +912,17 @@
 			result = OpenTimeLimit.KeyType.EventLimitedQuest;
 			break;
 		default:
-			// Unmapped values, for example 5, go to the enum exception rather than producing a
-			// default KeyType.
-			reader.ThrowEnumException(typeof(OpenTimeLimit.KeyType), value);
+			// Unmapped values, for example 5, give the configured fallback; without one they go to
+			// the enum exception rather than silently producing a default KeyType.
+			OpenTimeLimit.KeyType? fallback = UnknownKeyTypeFallback;
+			if (fallback.HasValue)
+			{
+				result = fallback.Value;
+			}
+			else
+			{
+				reader.ThrowEnumException(typeof(OpenTimeLimit.KeyType), value);
+			}
 			break;
 		}
 		return result;
